A talent record can only be copied whole. To shorten one talent's cooldown for a balance tweak, someone has to restate every other field, because anything left out goes across as its default and wipes the real setting. We want a talent record to work as a partial adjustment: only the settings deliberately given on it land on the talent it is applied to, including ones deliberately given their default value. An adjustment that carries a different talent's id must change nothing, and the caller must be able to tell. Existing setters, full copies and the binary layout stay as they are.

The record has one way to take values from another record, and that is copyFrom. It assigns isActive, cdTime, unlockedLevel and talentType without any condition, and the description at the top of the file says the same of every field. That is right for cloning a talent and wrong for tuning one, because the source has no means of saying that it only has an opinion about one setting.

The cause sits in the setters. Each one stores its value and nothing else, so once setCdTime has run, the record cannot tell that cdTime was chosen while unlockedLevel was merely left alone. An untouched unlockedLevel reads as 0 and so does one set to 0. Whatever consumes the record afterwards sees two identical zeros.

A concrete case shows the damage. Take a talent with id 10, cdTime 15 and unlockedLevel 14, and a second record on which only setId(10) and setCdTime(8) are called. Today copyFrom gives the talent cdTime 8, as intended, but also unlockedLevel 0. The talent view box compares the player's level with getUnlockedLevel, so a cooldown tweak would also drop the level requirement. With the new applyOverrides the same pair ends with cdTime 8 and unlockedLevel still 14.

The first alternative I consider is comparing each field with its default and copying only those that differ. It needs no extra state, but it fails on deliberate defaults. The game database already calls setTalentType(0) and setIsActive(true) on records it builds, so writing a default on purpose is normal here. If a talent has talentType 1 and the adjustment calls setTalentType(0), a comparison with the default sees nothing to do and leaves 1. Recording the call itself gives 0, which is what the author of the adjustment asks for.

The second alternative is making the fields nullable. That would push a has-value question into the getters or force their return types to change, and the launch code casts getTalentValue straight to float while the view box passes getId along directly. I prefer to leave the values as they are and keep the knowledge of what was assigned beside them.

So I add a small private flags enum, TalentField, with one bit for each of the nine fields, and a private member named assigned that holds the bits. Every setter stores its value as before and then sets its own bit. The signatures do not move and the getters do not change, so code that builds records by calling setters gets the marks without doing anything new.

applyOverrides then goes through the settings and, for each one marked on the incoming record, calls the matching setter on this one. Going through the setters rather than the fields has a useful effect: the receiving record gets marked too. Two adjustments can therefore be stacked into one, with the later one winning where they overlap, and the result can itself be applied to a talent.

The id needs a rule of its own. The game database adds records to its map under getId, so changing the id of a record that is already in there would leave it filed under the wrong key. I treat the id on an adjustment as an address instead of a value. If it is assigned and differs from the id of the receiving record, nothing is touched and the method returns false. If it matches, or was never assigned, the remaining marked settings are applied and the method returns true. The id itself is never written, and it is not marked on the receiver either.

That also settles the smaller cases. A null argument returns false, which keeps it in line with copyFrom, where null leaves the record untouched. An adjustment with no marked settings returns true and changes nothing, because it did address this talent and simply had nothing to say. Applying a record to itself rewrites the same values and is harmless.

The binary form must not change, since content already written has to stay readable. serialize writes no marks, and I say so in its comment. The consequence is that an adjustment which passes through serialize and deserialize stops being partial: the bytes hold a value for every field, including the defaults nobody chose. For that reason deserialize marks everything once its last ReadInt32 is done, which is the honest description of a record that came from a stream. Applying such a record replaces every setting except the id. If a read throws halfway, the marks stay as they were before the call.

copyFrom keeps overwriting every value exactly as it does now, and additionally takes over the marks of its source. Without that, a clone of an adjustment would carry the right numbers but the wrong marks, and applying the clone would do something different from applying the original record. With it, the clone of a record that assigned only cdTime still adjusts only cdTime.

The class is presumably marked serializable for Unity or for the standard formatter, so I put System.NonSerialized on assigned. That keeps the new member out of anything saved by that route. The price is that a record restored that way starts with no marks and would do nothing as an adjustment, while still being a perfectly good receiver, because applyOverrides never looks at the marks of the record it changes. Adjustments are built in code or read through deserialize, so I accept that and note it next to the member.

Tests should pin down the two examples first: cdTime 8 arriving while unlockedLevel stays 14, and an explicit talentType 0 replacing a 1. Next comes the mismatch, where an adjustment with id 11 on talent 10 returns false and leaves every getter unchanged, followed by the same adjustment without an id, which applies. I also want a stacked pair of adjustments, a copyFrom clone that stays partial, and a record that has been through deserialize and replaces everything but the id.

One more test guards the layout: the bytes from serialize for a record built with setters should be identical to those for a record that got the same values through copyFrom or applyOverrides, because the marks never reach the writer. The remaining risk is a future field that gets a setter but no bit, or a bit but no line in applyOverrides. The enum's All value is written out from the individual names so that a new field has an obvious place to be added, and the comment on the enum says what has to follow.

@@ -4,6 +4,8 @@
  * serialize writes the base part and then each field in declaration order, and deserialize must
  * consume the same sequence, including the length-prefixed string. NewInstance gives the loader a
  * blank object to fill, and copyFrom overwrites every field from another TalentDatabase.
+ * The record also remembers which fields were given a value. applyOverrides uses that to lay a
+ * partly filled record over a complete one without disturbing the settings it does not mention.
  */
 using UnityEngine;
 using System.IO;
@@ -42,38 +44,68 @@
         // TDB 필드 끝
         ///////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// One bit per TDB field. A new field needs a bit here and in All, a setter that marks it
+        /// and a line in applyOverrides.
+        /// </summary>
+        [System.Flags]
+        private enum TalentField
+        {
+            None = 0,
+            Id = 1 << 0,
+            Name = 1 << 1,
+            Description = 1 << 2,
+            TalentValue = 1 << 3,
+            Target = 1 << 4,
+            IsActive = 1 << 5,
+            CdTime = 1 << 6,
+            UnlockedLevel = 1 << 7,
+            TalentType = 1 << 8,
+            All = Id | Name | Description | TalentValue | Target | IsActive | CdTime
+                | UnlockedLevel | TalentType
+        }
+
+        /// <summary>
+        /// The fields that were given a value. The values alone cannot tell: an unlockedLevel or
+        /// talentType that was never set reads 0, exactly like one that was set to 0.
+        /// Not saved, so a record restored by a formatter starts with no marks.
+        /// </summary>
+        [System.NonSerialized]
+        private TalentField assigned = TalentField.None;
+
         /********************************************************************
         *** Methods
         ********************************************************************/
         public ObscuredInt getId(){ return id; }
-        public void setId(ObscuredInt value){ id = value; }
+        public void setId(ObscuredInt value){ id = value; assigned |= TalentField.Id; }
         
         public ObscuredInt getName(){ return name; }
-        public void setName(ObscuredInt value){ name = value; }
+        public void setName(ObscuredInt value){ name = value; assigned |= TalentField.Name; }
         
         public ObscuredInt getDescription(){ return description; }
-        public void setDescription(ObscuredInt value){ description = value; }
+        public void setDescription(ObscuredInt value){ description = value; assigned |= TalentField.Description; }
         
         public ObscuredDouble getTalentValue(){ return talentValue; }
-        public void setTalentValue(ObscuredDouble value){ talentValue = value; }
+        public void setTalentValue(ObscuredDouble value){ talentValue = value; assigned |= TalentField.TalentValue; }
         
         public string getTarget(){ return target; }
-        public void setTarget(string value){ target = value; }
+        public void setTarget(string value){ target = value; assigned |= TalentField.Target; }
         
         public bool getIsActive(){ return isActive; }
-        public void setIsActive(bool value){ isActive = value; }
+        public void setIsActive(bool value){ isActive = value; assigned |= TalentField.IsActive; }
         
         public ObscuredInt getCdTime(){ return cdTime; }
-        public void setCdTime(ObscuredInt value){ cdTime = value; }
+        public void setCdTime(ObscuredInt value){ cdTime = value; assigned |= TalentField.CdTime; }
 
         public ObscuredInt getUnlockedLevel(){ return unlockedLevel; }
-        public void setUnlockedLevel(ObscuredInt value){ unlockedLevel = value; }
+        public void setUnlockedLevel(ObscuredInt value){ unlockedLevel = value; assigned |= TalentField.UnlockedLevel; }
         public ObscuredInt getTalentType(){ return talentType; }
-        public void setTalentType(ObscuredInt value){ talentType = value; }		
+        public void setTalentType(ObscuredInt value){ talentType = value; assigned |= TalentField.TalentType; }
         
         /// <summary>
         /// The order here defines the record: base part, three Int32, a double, the string, a bool
-        /// byte, then three Int32. deserialize mirrors it line for line.
+        /// byte, then three Int32. deserialize mirrors it line for line. The assigned marks are not
+        /// written, so a partly filled record comes back as a complete one holding the defaults.
         /// </summary>
         public override void serialize(BinaryWriter writer)
 		{
@@ -109,6 +141,8 @@
             cdTime = (ObscuredInt)reader.ReadInt32();
             unlockedLevel = (ObscuredInt)reader.ReadInt32();
             talentType = (ObscuredInt)reader.ReadInt32();
+            // The stream holds a value for every field.
+            assigned = TalentField.All;
         }
 	    
 	    public override IContent NewInstance(){
@@ -135,6 +169,36 @@
 	        return result;
 	    }
 	    
+	    private bool isAssigned(TalentField field){
+	        return (assigned & field) != TalentField.None;
+	    }
+	    
+	    /// <summary>
+	    /// Takes over only the settings that were given a value on overrides, even when that value
+	    /// equals the default. An id on overrides names the talent it is meant for: if it differs
+	    /// from this record's id, nothing changes and the result is false. The id of this record
+	    /// is never changed, because records are looked up by it.
+	    /// </summary>
+	    public bool applyOverrides(TalentDatabase overrides){
+	        if(overrides == null){
+	            return false;
+	        }
+	        if(overrides.isAssigned(TalentField.Id) && (int)overrides.getId() != (int)id){
+	            return false;
+	        }
+	        
+	        // The setters mark the fields here as well, so partly filled records can be stacked.
+	        if(overrides.isAssigned(TalentField.Name)){ setName(overrides.getName()); }
+	        if(overrides.isAssigned(TalentField.Description)){ setDescription(overrides.getDescription()); }
+	        if(overrides.isAssigned(TalentField.TalentValue)){ setTalentValue(overrides.getTalentValue()); }
+	        if(overrides.isAssigned(TalentField.Target)){ setTarget(overrides.getTarget()); }
+	        if(overrides.isAssigned(TalentField.IsActive)){ setIsActive(overrides.getIsActive()); }
+	        if(overrides.isAssigned(TalentField.CdTime)){ setCdTime(overrides.getCdTime()); }
+	        if(overrides.isAssigned(TalentField.UnlockedLevel)){ setUnlockedLevel(overrides.getUnlockedLevel()); }
+	        if(overrides.isAssigned(TalentField.TalentType)){ setTalentType(overrides.getTalentType()); }
+	        return true;
+	    }
+	    
 	    public override void copyFrom(IContent copyTarget){
 	        // An argument of any other type, or null, leaves the record untouched. The base part
 	        // is not copied.
@@ -152,6 +216,8 @@
                 cdTime = target.getCdTime();
                 unlockedLevel = target.getUnlockedLevel();
                 talentType = target.getTalentType();
+                // A copy of a partly filled record stays partly filled.
+                assigned = target.assigned;
             }
 	    }
     }
